When an enemy special hits the player in the middle of an attack, the attack is supposed to be cancelled, but only its timers stop. A ki blast or special that was winding up can still fire and spend energy, and a combo keeps flashing its remaining punches. The clossestenemy especial flag can also stay on afterwards. A cancelled attack should really be over: no late projectile, no energy spent, no further punch effects, the body effect visible again and the flag off. The remaining delay before the next attack should stay as it is.

The branch that handles ImpulseEspecialEnemy sets dashtimer, combotimer, especialtimer, kiblasttimer and scapetimer to zero and drops both button holds. That reads as a full cancellation, yet each attack also lives in a coroutine, and those coroutines never look at the timers again. Kiblast and Especial set their timers once, wait, and then test only control and invuneravel. Combo tests destroyed and invuneravel at the top of each punch. Nothing tells any of them that the hit has ended their attack.

The stagger test hides this some of the time. If the hit breaks the player's poise and the stagger is still running when the wait ends, the projectile is suppressed. A hit that probably leaves some poise behind starts no stagger, and a stagger shorter than the remaining wait is over too early to help. In both cases the attack goes off even though its timer was wiped.

Take a special whose button is pressed with energia at 80 and gastoEnergy[3] at 50, with the hit landing 0.4 seconds into the one-second wait and no stagger following. Today, when the wait ends, control is true and invuneravel is 0, so ExActive runs, especialObj appears and energia drops by 50. With a counter that reads 0 when the special starts and 1 after the hit, the two values differ, the block is skipped and those 50 points stay with the player.

The combo has the same gap with a visible result. Suppose the hit comes 0.25 seconds in, during the second punch's first 0.1 second wait. At present that effect still turns on at about 0.3, and slots 2 and 3 follow at about 0.5 and 0.7 as long as no stagger starts. The body object named speedbody stays hidden meanwhile. With the check after each wait, the coroutine leaves at about 0.3 without showing anything, and the hit itself has already hidden the punches and brought speedbody back.

The flag on clossestenemy is the third leftover. The comment beside the ki blast countdown says it stays true until the timer ends, and it is probably cleared only when the countdown passes below zero. A timer set to exactly zero never gets there, so the flag would remain on until some later ki blast or special finishes normally. Clearing it in the hit branch closes that hole, and the comment has to mention the second way it can end.

I prefer a counter to a plain cancelled flag. A flag must be reset by somebody, and if a new attack resets it while an older coroutine is still waiting, the old one comes back to life. A number that only goes up has no such moment: every coroutine remembers the value it began with and compares. Holding on to coroutine handles and stopping them would also work, but it needs a field per attack, and the combo's closing half second would be cut off along with its punches for no benefit. The counter should go up only on cancellation, not at the start of each attack, because otherwise a new attack could cut short the tail of a combo that ended normally.

In Combo the comparison is needed after both waits, since a hit can land before the punch is shown or while it is visible. The four branches on i all do the same thing, so folding them into one wait and one activation lets a single check cover every punch; the timing for an undisturbed combo stays at 0.1 seconds before and 0.1 seconds after each effect. On cancellation the coroutine should leave outright instead of falling through to the line that shows speedbody, because a newer combo might have hidden it again by then. The hit branch therefore does the cleanup itself, including atacando and wait. Kiblast and Especial only need the extra condition, so their closing lines still run as before.

I leave inattacktimer alone on purpose. It is the lockout before the next attack, and zeroing it would probably let a held button start a fresh attack right after the hit. The object Combo has already spawned under the player also stays as it is; its lifetime is probably its own business, and that should be checked separately.

The hit branch runs even when no attack is active. Its writes are then harmless as far as the combo is concerned: punches hidden and speedbody shown is the state a finished combo leaves behind. Only slots 0 and 1 need hiding, provided slots 2 and 3 still point at those same two objects. The counter can be private, so it adds no inspector setting, and the class name that the tests refer to is untouched.

A test should pin down a special hit during each of the three attacks, with poise high enough that no stagger starts: no projectile and unchanged energy for the ki blast and special, no later punch effect for the combo, and the especial flag off right after the hit. It should also run each attack undisturbed, to show that the projectile, the cost and the four punches still arrive. One more case worth having is an attack started after a cancelled one, which must complete normally because it captures the new counter value.

@@ -273,6 +273,12 @@
 	/// never changes.
 	/// </summary>
 	public int caidoDirection;
+
+	/// <summary>
+	/// Goes up by one when a special hit cancels the running attacks; an attack coroutine keeps the
+	/// value it started with and gives up once the two differ.
+	/// </summary>
+	private int cancelledattacks;
 
 
 	public GotenksPlayerAnimatorNew()
@@ -517,7 +523,7 @@
 					combotimer = (float)0;
 				}
 				// During a ki blast the player can turn with the stick, and clossestenemy.especial
-				// stays true until the timer ends.
+				// stays true until the timer ends or a special hit cancels the blast.
 				if (kiblasttimer > (float)0)
 				{
 					if (movement != Vector3.zero)
@@ -835,6 +841,16 @@
 				combotimer = (float)0;
 				especialtimer = (float)0;
 				kiblasttimer = (float)0;
+				// Zeroed timers skip the code that normally ends an attack, so the leftovers are
+				// cleared here and the counter stops the attack coroutines still waiting.
+				// Punch slots 2 and 3 hold the same objects as 0 and 1.
+				cancelledattacks++;
+				GetComponent<clossestenemy>().especial = false;
+				punchseffects[0].active = false;
+				punchseffects[1].active = false;
+				speedbody.active = true;
+				atacando = false;
+				wait = 0;
 				scapetimer = (float)0;
 				pressed = false;
 				pressed1 = false;
@@ -870,33 +886,25 @@
 			combo.transform.parent = transform;
 		}
 		// Each of the four punches waits 0.1 s, shows its effect, and hides it 0.1 s later; a
-		// punch is skipped if the fighter is destroyed or staggered.
+		// punch is skipped if the fighter is destroyed or staggered, and the rest of the combo is
+		// dropped once a special hit cancels it.
+		int cancelcount = cancelledattacks;
 		for (int i = 0; i < 4; i++)
 		{
 			if (!destroyed && invuneravel == (float)0)
 			{
 				speedbody.active = false;
-				if (i == 0)
-				{
-					yield return new WaitForSeconds(0.1f);
-					punchseffects[i].active = true;
-				}
-				if (i == 1)
-				{
-					yield return new WaitForSeconds(0.1f);
-					punchseffects[i].active = true;
-				}
-				if (i == 2)
-				{
-					yield return new WaitForSeconds(0.1f);
-					punchseffects[i].active = true;
-				}
-				if (i == 3)
-				{
-					yield return new WaitForSeconds(0.1f);
-					punchseffects[i].active = true;
-				}
 				yield return new WaitForSeconds(0.1f);
+				if (cancelcount != cancelledattacks)
+				{
+					yield break;
+				}
+				punchseffects[i].active = true;
+				yield return new WaitForSeconds(0.1f);
+				if (cancelcount != cancelledattacks)
+				{
+					yield break;
+				}
 				punchseffects[i].active = false;
 				Debug.Log(randanim);
 			}
@@ -936,14 +944,15 @@
 
 	/// <summary>
 	/// The projectile spawns only after the full cooldown, and energy is spent only if control is
-	/// still on and no stagger is running.
+	/// still on, no stagger is running and no special hit has cancelled the blast meanwhile.
 	/// </summary>
 	public virtual System.Collections.IEnumerator Kiblast()
 	{
+		int cancelcount = cancelledattacks;
 		kiblasttimer = kiblastcooldown;
 		inattacktimer = kiblastcooldown;
 		yield return new WaitForSeconds(kiblastcooldown);
-		if (control && invuneravel == (float)0)
+		if (cancelcount == cancelledattacks && control && invuneravel == (float)0)
 		{
 			Instantiate(kiblastObj, target.transform.position, target.transform.rotation);
 			energia -= (float)gastoEnergy[1];
@@ -954,16 +963,18 @@
 
 	/// <summary>
 	/// Turning on Berserker protects the one-second wind-up; the projectile spawns and energy is
-	/// spent only if control is on and no stagger is running.
+	/// spent only if control is on, no stagger is running and no enemy special hit has cancelled
+	/// the wind-up.
 	/// </summary>
 	public virtual System.Collections.IEnumerator Especial()
 	{
+		int cancelcount = cancelledattacks;
 		clossestenemyTime = 1;
 		Berserker = Berserkercooldown;
 		especialtimer = especialcooldown;
 		inattacktimer = especialcooldown;
 		yield return new WaitForSeconds((float)1);
-		if (control && invuneravel == 0)
+		if (cancelcount == cancelledattacks && control && invuneravel == 0)
 		{
 			exCanvas.ExActive();
 			Instantiate(especialObj, target.transform.position, target.transform.rotation);
